When the battle form is asked for a centered tip while another is still up, the new text overwrites the old one but inherits its hide countdown. The first message is cut off, and the second may vanish almost as soon as it appears. Each tip should get its own full showing, one after another in the order requested. A tip requested when nothing is up must still appear at once. Repeats must not pile up, and a burst must not leave a long backlog: at most three tips wait, and the oldest waiting one gives way.

The centered tip is one canvas with one text box, and ShowTips treats every call as if nothing else were using them. It makes TipsCvs visible, builds the text and starts the scale-in, without asking whether an earlier tip is still on screen. ShowCommonTip just forwards to it, so both public entry points behave alike.

The countdown is where this goes wrong. mTipsTime counts intervals, TimeTick advances it while mBeginTips is true, and the fade starts once the count exceeds 2. The place that sets mTipsTime back to zero is HideCallBack, when a tip has been hidden. ShowTips never resets it, so a second tip that arrives mid-showing continues the first tip's count.

Some numbers make this concrete. Take an interval of one second, a fade of half a second and the 0.4-second scale-in that the comment on ShowTips gives. Tip A is requested at 100.0 and is full size at 100.4. The stored tick time is old by then, so the count goes to 1 straight away, to 2 at about 101.4 and to 3 at about 102.4, where the fade begins. A is gone at about 102.9.

Now tip B is requested at 102.0. Under the present lines B replaces A's text immediately and scales in until 102.4, which is the very moment the inherited count reaches 3. B starts fading as soon as it is readable and is hidden at about 102.9. A also loses the last part of its own time. If B comes at 102.7 instead, during the fade, HideCallBack probably hides the canvas before B has even finished growing.

The smallest remedy would be to reset mTipsTime at the top of ShowTips. That gives the newest tip its time, but it still cuts off the earlier one, and it does nothing about a fade already under way, whose callback would still hide the canvas. What I want is for tips to take turns, so the form needs to know whether a tip is being played and needs somewhere to keep the ones that wait.

So I keep ShowTips as the public entry and turn it into the decision point. The existing playing code becomes a private method, PlayTips, which records that a tip is active and what its text is before doing what it does today. When nothing is active and nothing waits, ShowTips calls it directly, so an isolated tip still appears within the same call and keeps the same timing.

Otherwise the text goes into a queue. HideCallBack clears the active flag next to the resets it already does, and TimeTick starts the next waiting tip on a later pass. I could start it inside HideCallBack, but that runs while the fade on the same text box is finishing. PlayTips has to bring the text box back to full alpha, and I do not want a fade that is still completing to overwrite that. One frame of delay is a cheap way to avoid relying on how the action system orders its last step.

With the same numbers, B requested at 102.0 now waits. A fades at about 102.4 as it would alone and is hidden at 102.9. B starts on the next frame and is full size at about 103.3. The last tick was at 102.4, so the count reaches 1 just after 103.4, 2 at 104.4 and 3 at 105.4. B is readable for roughly two seconds, much like A.

There is one more hole in TimeTick that matters once tips follow each other. mBeginTips stays true during the fade, so a long frame could let another interval pass and call HideTips a second time. Today that is mostly harmless, but with a queue a second fade could land on the next tip and hide it. I clear mBeginTips when the fade begins, which limits each tip to one fade. The scale-in of the next tip turns the countdown on again.

Repeats need a rule, because battle notices are likely to be requested over and over. If the text matches the tip on screen and that tip is not yet fading, nothing is queued. When no other tip waits, the count goes back to zero, so the message stays up for a fresh stay. When others do wait, the repeat is ignored, because otherwise one repeated message could hold the rest back forever. The count itself tells whether the fade has begun, since it is above 2 only from that point until HideCallBack. A repeat that comes during the fade is queued like any other text.

A text that is already waiting is not added twice. For different texts I cap the queue at three and drop the oldest waiting one. With A on screen, requests for B, C, D and E leave C, D and E waiting. Dropping the newest would be as simple, but in a battle the latest notice is usually the one that still applies. At nearly three seconds per tip, three waiting is already about as much delay as I would accept.

Two consequences are worth stating. A tip whose text is not valid XML now raises its alert when its turn comes, which may be later than the call. And any caller that uses tips as a live countdown would see them lag behind, so I should check the callers for that pattern. The queue also depends on the scale and fade callbacks arriving, which the present hide logic depends on too.

UnInit has to empty the queue, so that a tip still waiting is not played on a form being torn down. The active flag needs no handling there, because with an empty queue TimeTick has nothing to start. A few comments also need care: the one on the counter names the number 2, and the ones on FILE_HEAD and HideTips credit ShowTips with work that PlayTips now does.

A test should request two different tips half a second apart and check that the first keeps its full time and the second appears after it for about the same stay. It should also request a tip during the fade, repeat the visible text with and without another tip waiting, and send five distinct texts in a row, expecting the first and the last three to be shown. A single tip should look exactly as it does today.

@@ -32,7 +32,7 @@
 public class MFUIBattleForm : MFUIFormBaseHud
 {
     /// <summary>
-    /// FILE_HEAD and FILE_END wrap tip text in a font element so ShowTips can parse it as XML rich
+    /// FILE_HEAD and FILE_END wrap tip text in a font element so PlayTips can parse it as XML rich
     /// text; whatever sits between them must be valid XML content, or parsing throws.
     /// </summary>
     public string FILE_HEAD = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<font size=\"20\" color=\"ffd2b275\">";
@@ -40,11 +40,31 @@
     private UERoot mRoot;
     /// <summary>
     /// Counts whole intervals since the tip finished scaling in; TimeTick starts hiding the tip
-    /// once this exceeds 2, that is on the third tick.
+    /// once this exceeds TIPS_STAY_TICKS, that is on the third tick.
     /// </summary>
     private int mTipsTime = 0;
     private bool mBeginTips = false;
     private float mTipsLastTime;
+    /// <summary>
+    /// Highest tick count at which a tip still stays up; the next tick starts its fade.
+    /// </summary>
+    private const int TIPS_STAY_TICKS = 2;
+    /// <summary>
+    /// Most tips that may wait behind the one on screen. Beyond this the oldest waiting tip is
+    /// dropped, so a burst does not leave a long run of stale notices.
+    /// </summary>
+    private const int TIPS_QUEUE_MAX = 3;
+    /// <summary>
+    /// Tips waiting for their turn, oldest first. TimeTick plays the next one once HideCallBack
+    /// has cleared mTipsActive.
+    /// </summary>
+    private Queue<string> mTipsQueue = new Queue<string>();
+    /// <summary>
+    /// True from the moment PlayTips starts a tip until HideCallBack has hidden it. mTipsText
+    /// holds the text of that tip.
+    /// </summary>
+    private bool mTipsActive = false;
+    private string mTipsText;
     private int mLastTime;
     /// <summary>
     /// Gates the chat-bubble countdown in TimeTick. AddTeamChat sets it, UpdateTeamChatCd clears it
@@ -242,6 +262,8 @@
 		}
         mInput = null;
         mNum = 0;
+        // Tips still waiting must not start on a form that is being torn down.
+        mTipsQueue.Clear();
         base.UnInit();
     }
 
@@ -615,14 +637,23 @@
             }
         }
 
+        // The next tip starts here rather than in HideCallBack, so the finished fade has let go of
+        // the text box before PlayTips sets its alpha again.
+        if (!mTipsActive && mTipsQueue.Count > 0)
+        {
+            PlayTips(mTipsQueue.Dequeue());
+        }
+
         if (mBeginTips)
         {
             float realTime1 = Time.realtimeSinceStartup;
             if (realTime1 > mTipsLastTime + mUpdateInterval)
             {
                 mTipsTime++;
-                if (mTipsTime > 2)
+                if (mTipsTime > TIPS_STAY_TICKS)
                 {
+                    // Stop counting now, so a slow frame cannot start a second fade.
+                    mBeginTips = false;
                     HideTips();
                 }
                 
@@ -873,13 +904,60 @@
     }
 
     /// <summary>
+    /// Plays the tip at once when none is on screen or waiting; otherwise it waits for its turn.
+    /// Repeating the tip on screen does not queue it again unless it is already fading out. The
+    /// repeat restarts its stay, but only while no other tip waits, so it cannot hold others back.
+    /// </summary>
+    public void ShowTips(string str)
+    {
+        if (!mTipsActive && mTipsQueue.Count == 0)
+        {
+            PlayTips(str);
+            return;
+        }
+
+        if (mTipsActive && mTipsText == str && mTipsTime <= TIPS_STAY_TICKS)
+        {
+            if (mTipsQueue.Count == 0)
+            {
+                mTipsTime = 0;
+            }
+            return;
+        }
+
+        QueueTips(str);
+    }
+
+    /// <summary>
+    /// A text that already waits keeps its place and is not added twice. When the queue is full,
+    /// the oldest waiting tip makes room for the new one.
+    /// </summary>
+    private void QueueTips(string str)
+    {
+        if (mTipsQueue.Contains(str))
+        {
+            return;
+        }
+
+        if (mTipsQueue.Count >= TIPS_QUEUE_MAX)
+        {
+            mTipsQueue.Dequeue();
+        }
+
+        mTipsQueue.Enqueue(str);
+    }
+
+    /// <summary>
     /// If parsing fails, an alert lists the exception details, and the scale-in still runs. The
     /// text box is centered on the canvas origin, and the canvas sits at half the root width. It
     /// scales from 0.1 to 1 over 0.4 seconds, and only when that finishes does ScaleCallBack start
     /// the hide countdown.
     /// </summary>
-    public void ShowTips(string str)
-    {
+    private void PlayTips(string str)
+    {
+        mTipsActive = true;
+        mTipsText = str;
+
         UECanvas cvs = mRoot.GetUI("TipsCvs") as UECanvas;
         cvs.Visible = true;
         string txt = FILE_HEAD + str + FILE_END;
@@ -920,7 +998,7 @@
     }
 
     /// <summary>
-    /// Fades only the text box to alpha 0; ShowTips sets Alpha back to 1 for the next tip.
+    /// Fades only the text box to alpha 0; PlayTips sets Alpha back to 1 for the next tip.
     /// </summary>
     private void HideTips()
     {
@@ -943,6 +1021,8 @@
         cvs.Visible = false;
         mTipsTime = 0;
         mBeginTips = false;
+        // Lets TimeTick start the next waiting tip.
+        mTipsActive = false;
     }
 
     /// <summary>
